In the fuse screen, filling an empty material slot plays the selection effect, but replacing the prop in a filled slot with a different one gives no feedback: the effect is hidden and the icon just changes. Two props with similar icons make the swap easy to miss. We want the slot's icon to give a short pop when a different prop replaces the current one. Redrawing the same prop must not trigger or cut the pop, and filling or emptying a slot should look as it does today. Strength and duration should be adjustable in the inspector, with a way to turn it off.

OnShow decides on feedback by comparing the prop it drew last, held in mPropInfo, with the one the cost info now carries. Only one transition gets anything positive: mPropInfo is null and the cost has a prop, in which case the selection effect plays. Every other transition falls into the else branch, which switches m_fx_xuanzhong off. The existing comment says as much: going from one prop to another hides the effect.

That is sensible for emptying a slot and for a plain redraw, but it lumps a real swap in with them. When prop A gives way to prop B, the player has just made a choice, and the slot answers by redrawing the icon and, if the effect was still running, by turning it off. If A and B look alike, almost nothing on the slot confirms that the material changed. The cause is simply that the condition knows two outcomes where there are three worth telling apart.

The shortest route would be to widen the condition so the selection effect also plays on a swap. I decide against it because that effect currently means that an empty slot has been filled, and the comment deliberately describes the swap as hiding it. Reusing it would blur that meaning and change a documented choice. A small scale movement on the icon says something different, and DG.Tweening is already imported here, so no new dependency is needed. It also leaves the effect's branches exactly as they are.

The swap has to be detected at the top of OnShow, for the reason the comment already gives: once mPropInfo is overwritten, the previous prop is gone. So I take the incoming prop into a local there and work out a flag that is true only when both props exist and they are not the same. The pop itself starts later, in the filled branch, after ViewHelper.UpdateProp has drawn the new prop, so what springs back is the new icon and not the old one.

Take a slot showing prop A with the icon at scale (1, 1, 1), and a call whose cost holds prop B. Today the effect is switched off, the icon is redrawn, and its scale is never touched. With the new behaviour the flag is true, the icon drops to 0.7 of its scale and returns to (1, 1, 1) over 0.2 seconds, going slightly past it on the way because of the OutBack ease. Take instead an empty slot that receives prop A: mPropInfo is null, the flag is false, the selection effect plays as now, and the icon does not pop.

A redraw with the same prop deserves care, because a screen like this may well refresh its slots more than once for a single choice. If A has just been replaced by B and OnShow runs again with B, the flag is false, so no second pop starts. I also do not stop a running one in that case, so the movement finishes naturally. A further swap to C while the first pop is still going does restart it: the old tween is killed and the scale restored before the new shrink, so repeated swaps cannot make the icon drift smaller.

The resting scale should not be assumed to be one. The icon node comes from DYUIResCfg.GetItemIconNode, which may apply a scale of its own to fit the parent, so I record localScale in OnInit right after the node is created and use it both as the end value and as the base for the shrink. This relies on nothing rescaling the node afterwards; ViewHelper.UpdateProp probably does not, but that should be checked.

Emptying a slot in the middle of a pop is the other case to handle. The tween is not tied to the game object being active, so hiding the icon alone would leave it running, and a quick refill would show an icon still growing. Stopping the pop in the empty branch and putting the scale back means the next fill starts at the proper size. When no pop has ever run, stopping does nothing at all.

The two tuning values are serialized with defaults, so existing prefabs pick them up without being touched, and a duration of zero or less turns the pop off. OnShow keeps its signature. EquipmentFuseUI also holds a queue of these nodes in mCachedInstances, so a node is probably reused across recipes; one that last drew a prop and comes back with a different one will pop. The selection effect already depends on the last drawn prop in the same way, so I accept that.

A test should pin the transitions: empty to A plays the effect and leaves the scale alone, A to B starts a pop and ends at the recorded scale, B to B neither starts nor interrupts one, and B to empty during a pop restores the scale at once. It should also confirm that with the duration at zero a swap leaves the icon at its resting scale. The feel of 0.7 and 0.2 seconds can only be judged on the real screen, which is why both sit in the inspector.

@@ -24,6 +24,14 @@
         /// The prop filling the slot the last time it was drawn, or null if the slot was empty.
         /// </summary>
         private PropInfo mPropInfo;
+        /// <summary>
+        /// The icon's own scale, recorded in OnInit. Every pop ends here.
+        /// </summary>
+        private Vector3 mIconScale;
+        /// <summary>
+        /// The last pop started on the icon, or null if there is none to stop.
+        /// </summary>
+        private Tween mIconPop;
 
         [SerializeField] private RectTransform_Container m_equipitempreview;
         [SerializeField] private RectTransform_Image_Container m_itempreviewQua;
@@ -32,6 +40,11 @@
         [SerializeField] private RectTransform_Container m_equipitemN;
         [SerializeField] private RectTransform_Image_Container m_equipitemNnode;
         [SerializeField] private RectTransform_Container m_fx_xuanzhong;
+
+        [Tooltip("Icon scale at the start of the swap pop, relative to its normal scale")]
+        [SerializeField] private float m_swapPopScale = 0.7f;
+        [Tooltip("Length of the swap pop in seconds, 0 turns it off")]
+        [SerializeField] private float m_swapPopTime = 0.2f;
 
         public RectTransform_Container equipitempreview { get { return m_equipitempreview; } }
         public RectTransform_Image_Container itempreviewQua { get { return m_itempreviewQua; } }
@@ -45,6 +58,7 @@
         {
             mIconNode = DYUIResCfg.GetItemIconNode(equipitemNnode.rectTransform);
             mIconNode.SetOnClick(OnClickItem);
+            mIconScale = mIconNode.transform.localScale;
             m_fx_xuanzhong.SetActive(false);
         }
 
@@ -52,7 +66,9 @@
         {
             // This must run before mPropInfo is overwritten. For example, going from null to a
             // prop plays the selection effect, while going from one prop to another, or to empty,
-            // hides it.
+            // hides it. A prop replacing a different one gets the icon pop below instead.
+            PropInfo nextProp = costInfo.GetCostProp();
+            bool isSwap = mPropInfo != null && nextProp != null && mPropInfo != nextProp;
             if (mPropInfo == null && costInfo.GetCostProp() != null)
             {
                 UiTools.PlayEffect(m_fx_xuanzhong.gameObject);
@@ -68,15 +84,49 @@
                 ViewHelper.UpdateProp(mIconNode, mPropInfo);
                 mIconNode.ItemNum.SetActive(false);
                 m_equipitempreview.SetActive(false);
+                // Redrawing the same prop leaves a running pop alone.
+                if (isSwap)
+                {
+                    PlayIconPop();
+                }
             }
             else
             {
+                StopIconPop();
                 mIconNode.gameObject.SetActive(false);
                 m_equipitempreview.SetActive(true);
                 m_itempreviewQua.SetSprite(LoadSprite(costInfo.GetRankBG()));
                 m_s.SetActive(costInfo.IsNaturalS());
                 m_itemicon.SetSprite(LoadSprite(costInfo.GetIcon()));
                 UpdateStar(costInfo);
+            }
+        }
+
+        /// <summary>
+        /// Shrinks the icon and lets it spring back to its own scale. A pop that is still running
+        /// is stopped first, so quick swaps do not add up.
+        /// </summary>
+        private void PlayIconPop()
+        {
+            StopIconPop();
+            if (m_swapPopTime <= 0)
+            {
+                return;
+            }
+            mIconNode.transform.localScale = mIconScale * m_swapPopScale;
+            mIconPop = mIconNode.transform.DOScale(mIconScale, m_swapPopTime).SetEase(Ease.OutBack);
+        }
+
+        /// <summary>
+        /// Ends the last pop, if any, and puts the icon back at its own scale.
+        /// </summary>
+        private void StopIconPop()
+        {
+            if (mIconPop != null)
+            {
+                mIconPop.Kill();
+                mIconPop = null;
+                mIconNode.transform.localScale = mIconScale;
             }
         }
 
